When the sub-total of a matrix column grouping is shown for the first time, the designer creates its textbox with an empty value. The user gets a blank header cell and has to find it and type a label. Code that turns the sub-total on should be able to choose the text that a newly created textbox starts with, both directly and through `SetNamedProperty`, with the usual change notifications. Any text must be safe to use, including characters that are special in XML. If no text is chosen, the result stays as it is today, and sub-total items that already exist keep their content.

When `IsSubtotalVisible` is switched on and the sub-total has no items yet, the setter builds a single `Textbox` from an XML string. That string contains a generated unique name and a literal `<Value/>`, so the new header cell is always blank. The resource string read just before it, `DesignerModel_DesignSubtotal_DefaultName`, only feeds the item's name and never becomes visible text.

The gap is that the value is fixed inside the format string. A caller that shows the sub-total has no way to say what the cell should read. The layout view model, for example, simply flips `IsSubtotalVisible`, and the user has to fill in the label afterwards. I want the starting text to be an input to that creation step, while the simple toggle keeps working as it does.

I add a string property, `DefaultSubtotalText`, which is null until somebody sets it. A property suits this class better than a separate method for showing the sub-total with a caption. Visibility is already a property whose setter creates the textbox, and a second way of showing the sub-total would have to share or repeat that work. With a property, the caller sets the text first and then sets `IsSubtotalVisible` as before.

Another option is to give every new sub-total a built-in label, perhaps by reusing the resource string that seeds the name. I decide against that for two reasons. It would change what existing callers get from a plain toggle, and a text meant as an identifier is not necessarily a good caption. Leaving the property unset therefore has to produce exactly the markup that is produced today.

The text goes into XML, so it cannot be placed in the format string as it stands. I move the markup into a small private method, `CreateSubtotalTextboxXml`, which passes the text through `SecurityElement.Escape` from the standard library. This needs a `using System.Security;` line. The method is static and depends only on its two arguments, which keeps the setter readable and puts the choice between an empty and a filled `Value` element in one place.

Take the name `Subtotal1` and the text `Total R&D`. The present lines have nowhere to put the text and give a `Textbox` element named `Subtotal1` that contains `<Value/>`. The new lines give the same element with `<Value>Total R&amp;D</Value>` inside, which an XML parser reads back as `Total R&D`. If the ampersand went in unescaped, the string would not be well-formed XML, and building the fragment would most likely fail in the middle of the visibility change.

Now take the same name with the property left at null. The method picks `<Value/>` and puts it at the same position, after the same line break and three spaces, so the resulting string matches the present one character for character. An empty string takes the same path, because the check is `string.IsNullOrEmpty`. A text made only of spaces does go into the element, but it probably ends up as a blank cell too, and I see no reason to treat it specially.

RDL treats a value that starts with an equals sign as an expression. I pass such a text on unchanged apart from the XML escaping, so a caller can start the cell with an expression as well as with a plain label. Blocking it would remove something a textbox normally supports. I say so in the property's remarks, because a caller who takes the text from user input should be aware of it.

The text applies only when the textbox is created. A sub-total that already has items, whether from the report definition or from an earlier show, may contain wording that the user typed, and overwriting it would lose work. For the same reason, setting the property while the sub-total is visible does not touch the existing cell. The name begins with `Default` to suggest this, and the remarks on both properties state it outright.

The property follows the conventions of its neighbours. The setter compares the values first and calls `OnPropertyChanged` only on a real change. I mark it `ExpansionMode.NotVisible`, because it is an input for code and not a setting of the finished report. A visible entry would probably also need new category and description resources. The text itself needs no separate storage, since it becomes the textbox's own value once the sub-total is created.

`SetNamedProperty` exists for bulk updates, and a caller there may well want to set the text and the visibility together. I add a case next to `Sorting`, which assigns `value as string` and then shares the extra non-design notification that the handled names receive. A value that is not a string clears the text, much as the neighbouring case converts with `as`. The order matters to such a caller, because the text has to be set before the sub-total is shown. The comment above the switch speaks of two handled properties, so I reword it to avoid a count that is no longer right.

A test should show a sub-total without setting the text and check that the new textbox has an empty value. It should then do the same on a fresh grouping with `Total R&D` and check that the value reads back with the ampersand intact. A third case should set a text on a grouping whose sub-total already has items, and check that those items keep their values when the sub-total is hidden and shown again. A last one should set the text through `SetNamedProperty`, check the notification, and confirm that a non-string value brings back the blank cell.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
+    using System.Security;
     using System.Xml;
     using System.Globalization;
     using LormeNix.Reporting.DesignerModel.Attributes;
@@ -57,6 +58,11 @@
         /// </summary>
         private bool _isSubtotalVisible;
 
+        /// <summary>
+        /// The text given to the sub-total's textbox when it is created, or null to leave it blank.
+        /// </summary>
+        private string _defaultSubtotalText;
+
         #endregion
         #region "constructors"
 
@@ -227,6 +233,10 @@
         /// <summary>
         /// Gets or sets whether the sub-total for the dynamic columns item is visible.
         /// </summary>
+        /// <remarks>
+        /// If the sub-total has no items when it is shown, a textbox is created that starts with
+        /// <see cref="DefaultSubtotalText"/>. Existing items keep their content.
+        /// </remarks>
         [Expandable(ExpansionMode.VisibleOnly)]
         [Category("DesignerModel_CategoryName_Layout")]
         [Description("DesignerModel_DesignDynamicColumns_Description_IsSubtotalVisible")]
@@ -281,13 +291,15 @@
                             }
                             else
                             {
-                                // First show with no items: a single textbox with an empty Value
-                                // is created under a generated unique name based on the resource
-                                // default, e.g. a default of "Subtotal" that is taken would yield
-                                // a suffixed variant.
+                                // First show with no items: a single textbox is created under a
+                                // generated unique name based on the resource default, e.g. a
+                                // default of "Subtotal" that is taken would yield a suffixed
+                                // variant. Its Value is the default sub-total text, or empty if
+                                // none was chosen.
                                 string itemName = ReportingResourceHelper.GetResourceString("DesignerModel_DesignSubtotal_DefaultName");
                                 string autoName = report.DesignItemNames.GenerateName(itemName, false);
-                                Textbox link = new Textbox(GetOwnerReport(), _subtotal.Link, ObservableItem.CreateRDLFragment(string.Format(CultureInfo.CurrentCulture, "<Textbox Name=\"{0}\">\r\n   <Value/>\r\n</Textbox>", autoName)));
+                                string textboxXml = CreateSubtotalTextboxXml(autoName, _defaultSubtotalText);
+                                Textbox link = new Textbox(GetOwnerReport(), _subtotal.Link, ObservableItem.CreateRDLFragment(textboxXml));
 
                                 DesignTextbox item = new DesignTextbox(_subtotal, link);
                                 
@@ -316,6 +328,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that the sub-total's textbox starts with when it is created.
+        /// </summary>
+        /// <value>The text, or null or empty to create a blank textbox.</value>
+        /// <remarks>
+        /// The text must be set before the sub-total is shown. It is not applied to sub-total
+        /// items that already exist. As in any textbox value, a text that starts with an equals
+        /// sign is an expression.
+        /// </remarks>
+        [Expandable(ExpansionMode.NotVisible)]
+        public string DefaultSubtotalText
+        {
+            get
+            {
+                return _defaultSubtotalText;
+            }
+
+            set
+            {
+                if (_defaultSubtotalText != value)
+                {
+                    _defaultSubtotalText = value;
+                    OnPropertyChanged("DefaultSubtotalText");
+                }
+            }
+        }
+
         #endregion
 
         #region "internal properties"
@@ -403,6 +442,26 @@
 
         #endregion
 
+        #region "private methods"
+
+        /// <summary>
+        /// Creates the RDL markup of a new sub-total textbox.
+        /// </summary>
+        /// <param name="name">The unique name of the textbox.</param>
+        /// <param name="text">The text to start with, or null or empty for a blank textbox.</param>
+        /// <returns>The RDL markup.</returns>
+        private static string CreateSubtotalTextboxXml(string name, string text)
+        {
+            // The text is free-form, so characters that are special in XML must be escaped.
+            string valueXml = string.IsNullOrEmpty(text)
+                ? "<Value/>"
+                : "<Value>" + SecurityElement.Escape(text) + "</Value>";
+
+            return string.Format(CultureInfo.CurrentCulture, "<Textbox Name=\"{0}\">\r\n   {1}\r\n</Textbox>", name, valueXml);
+        }
+
+        #endregion
+
         #region "overrides"
 
         /// <summary>
@@ -426,7 +485,7 @@
         /// <remarks>When overridden in a derived class, this allows for a simplified method of setting properties, which can be useful when doing bulk property updates.</remarks>
         public override void SetNamedProperty(string name, object value)
         {
-            // Only the two properties handled here raise an extra non-design notification; others
+            // Only the properties handled here raise an extra non-design notification; others
             // rely on the base implementation.
             bool notify = true;
             switch (name)
@@ -437,6 +496,10 @@
 
                 case "Sorting":
                     UpdateSorts(value as ICollection<DesignSortBy>);
+                    break;
+
+                case "DefaultSubtotalText":
+                    DefaultSubtotalText = value as string;
                     break;
 
                 // Unknown names fall through to the base class, which handles its own
